Filling a building list in the shop form has lasting side effects. It reorders the user's shop tab list itself, which other parts of the game also read. It also uses up the quest's recommended building, so that building leads its group only on the first fill; after a tab switch or another refresh it drops back among the rest. Filling should be repeatable. The shop tab lists should keep their own order, and the recommended building should keep its place until the form is disabled. Sorting rules, locking, slot filtering and item data otherwise stay the same.

FillBuildingCollections looks like a function that turns a shop tab into a list of items, but it changes two things that outlive the call. It sorts buildingsData in place, and its own comment admits that this can be the ShopTabs list itself. It then sets QuestsUtils.RecommendedQuestBuildingTypeId to null. The second fill therefore starts from a different world than the first and can publish a different order for the same user and the same tab.

The recommendation is the part a player can see. A quest sends the player to the shop and the suggested building is lifted to the front. If the player then looks at the workers tab and returns, the regular list is filled again. By then the static value is null, TrySortByRecommendedQuest has nothing to compare with, and the building sinks back to wherever weight and id put it. The hint disappears while the player is still in the form it was meant for. Any refresh that arrives while the form is open probably does the same.

Take three unlocked regular types with ids 10, 11 and 12 whose weights do not separate them, and let 12 be recommended. Under the present lines the first fill gives 12, 10, 11 and the second gives 10, 11, 12. Under the new lines both fills give 12, 10, 11, because the id is remembered in the form and IsRecommended is worked out from it each time.

The shared list is the quieter half. In the same example the first fill leaves the ShopTabs list itself as 12, 10, 11, and the next one leaves it as 10, 11, 12. I know that the defence building controls also look up the defensive tab in ShopTabs, so the order they meet today depends on whether the shop has been opened. With the new lines the list keeps whatever order the user model gave it.

Simply not clearing the static value would be the shortest fix for the hint, but it would be wrong. The value would survive the form and lift the same building the next time the shop opened for an unrelated reason. So I still clear it at the first building fill that finds it, and move the id into a private field, _recommendedTypeId. OnDisabled resets that field, which ties the hint to the life of the form.

I take the id over inside the building fill and not earlier in the form's life. Today only a building fill consumes the recommendation, and opening the form purely for workers leaves it waiting. Keeping the handover in TakeRecommendedQuestBuilding, called at the top of the fill, preserves that. If a newer recommendation turns up while the form is open, it replaces the remembered one, which matches what the next fill would favour now.

For the list, copying it before the sort would be enough to protect ShopTabs. I prefer to build a small ShopEntry per type, holding the type, its locked flag and its recommended flag. The locked flag is already worked out ahead of the sort and carried in a separate dictionary that both the comparison and CreateContextData look into. An entry puts those facts beside the type they describe, and the list being sorted is then plainly owned by this fill. GetBuildingsData returns a plain sequence, so a later in-place sort of its result would not even compile.

The comparison itself keeps its sequence: locked status, then the recommended building, then defence points on the defensive tab or weight elsewhere, then id. CompareEntries is the old lambda as a named method, and the helpers for defence points and weight are called with the same types as before. Because the last key is the id and ids are unique within a fill, the result does not depend on the order the entries start in. That is why leaving ShopTabs unsorted cannot change what is published.

Locked status still outranks the recommendation. If type 12 is recommended but locked while 10 and 11 are open, both versions publish 10, 11, 12, and on every fill. The hint only wins among types that share a status, and I do not want to alter that here, since putting an unavailable building first would be a different design decision.

The rule for being locked moves unchanged into IsLockedByRequirements. A missing requirement of kind BlackMarketPackItem alone does not lock a type, and neither does a null or empty list. A type that lacks one pack item and one other object is locked, as it is now. Every type of the tab is still checked, including those the slot later hides, so I am not claiming any saving there.

One odd property is worth keeping on purpose. The present dictionary throws when a tab lists the same type id twice, and a plain list of entries would silently show the building two times. I collect the entries in a dictionary keyed by id and hand out its values, so broken shop data still fails in the same place. Filtering also stays after sorting, which means Index still counts visible items only and IsBuildingVisible receives the same arguments.

The types need a little care. The present dictionary is keyed by long and accepts sot.Id, so a nullable long can hold a type id without loss. Comparing sot.Id with _recommendedTypeId is simply false when nothing is recommended, which gives every entry a false flag and lets the sort fall through to the next key. No separate null branch is needed in TrySortByRecommendedQuest any more.

Two things remain to be checked in the running game. The first is whether OnDisabled also runs when another form merely covers this one; if so, the hint is lost at that point, which is no worse than losing it at the second fill. The second is whether the defence building controls rely on the list having been sorted by an earlier visit to the shop. That would be a hidden dependency already, since nothing guarantees the visit, but it deserves a look.

A test should fill the regular tab twice with a recommended type and expect the same order both times, then disable the context, fill again and expect the plain order. It should compare the ShopTabs list before and after a fill, on both the regular and the defensive tab, and expect no movement. A locked recommended type should stay behind the unlocked ones, and the static recommendation should be null after the first building fill. With a slot given, Index should still run from 0 over the visible items.

@@ -5,7 +5,8 @@
  * calls ChangeTab. ChangeTab stores the tab in _openedTab and CurrentState and fills either
  * Workers or RegularBuildings. Building lists are sorted by locked status, then the recommended
  * quest building, then defence points or shop weight, then id, and are filtered by slot kind
- * before being published.
+ * before being published. Each fill sorts its own entries, so the ShopTabs lists keep their order,
+ * and the recommended quest building is remembered until the form is disabled.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +41,37 @@
 		/// </summary>
 		private Tabs _openedTab;
 
+		/// <summary>
+		/// Type id of the building recommended by a quest. A building fill takes it over from
+		/// QuestsUtils, and it is kept until the form is disabled, so that later fills still put
+		/// that building ahead of the others with the same locked status.
+		/// </summary>
+		private long? _recommendedTypeId;
+
 		public class State
 		{
 			public int? SlotId;
 			public int? ScrollToSceneObjectTypeId;
 			public Tabs TabToOpen;
 			public UserRef<SceneObject> CurrentRobotRef;
+		}
+
+		/// <summary>
+		/// One type of the opened shop tab together with the flags that the sort and the item data
+		/// need. Entries are built anew for each fill, so sorting them leaves ShopTabs alone.
+		/// </summary>
+		private class ShopEntry
+		{
+			public readonly SceneObjectType Type;
+			public readonly bool IsLocked;
+			public readonly bool IsRecommended;
+
+			public ShopEntry(SceneObjectType type, bool isLocked, bool isRecommended)
+			{
+				Type = type;
+				IsLocked = isLocked;
+				IsRecommended = isRecommended;
+			}
 		}
 
 		public BuildingShopContext() { }
@@ -127,6 +153,9 @@
 
 		protected override void OnDisabled()
 		{
+			// The recommendation belongs to one showing of the form; the next one must not inherit
+			// it.
+			_recommendedTypeId = null;
 			DisableWorkers();
 		}
 
@@ -205,57 +234,57 @@
 
 		private void FillBuildingCollections(UserReadContext user, Collection<BuildingShopItemContext> collection)
 		{
-			List<SceneObjectType> buildingsData = GetBuildingsData(user);
+			TakeRecommendedQuestBuilding();
+
 			SlotKindId? slotKind = GetCurrentSlotKind();
-
-			// Keyed by type id; Add throws if a tab lists the same type twice.
-			var lockedTypesData = new Dictionary<long, bool>();
-
-			foreach (SceneObjectType sot in buildingsData)
-			{
-				ICollection<RequiredObject> missingObjects = user.Buying.GetBuyingObject(sot).Buyable.MissingObjects;
-				// A type is locked only if some missing requirement is not a black-market pack
-				// item. A null or empty list, or one holding only pack items, leaves the type
-				// unlocked.
-				bool isLocked = missingObjects != null && missingObjects.Any(o => o.RequiredType != RequiredType.BlackMarketPackItem);
-				lockedTypesData.Add(sot.Id, isLocked);
-			}
-
-			// Sorts in place. When GetBuildingsData returns the ShopTabs list itself, this
-			// reorders that shared list.
-			buildingsData.Sort((a, b) =>
-			{
-				int rv;
-
-				if (TrySortByLockedStatus(lockedTypesData, a, b, out rv)) { return rv; }
-				if (TrySortByRecommendedQuest(a, b, out rv)) { return rv; }
-
-				if (_openedTab == Tabs.DefensiveBuildings)
-				{
-					if (TrySortByDefencePoints(a, b, out rv)) { return rv; }
-				}
-				else
-				{
-					if (TrySortByWeight(a, b, out rv)) { return rv; }
-				}
-
-				return a.Id.CompareTo(b.Id);
-			});
-
-			// Cleared after sorting, so the recommended building is lifted to the front in this
-			// one fill only.
-			QuestsUtils.RecommendedQuestBuildingTypeId = null;
+			List<ShopEntry> entries = CreateShopEntries(user);
+			entries.Sort(CompareEntries);
 
 			// Filtering happens after sorting, so Index is the position among the visible items
 			// only.
-			collection.Set(buildingsData
-				.Where(sot => IsBuildingVisible(sot, slotKind))
-				.Select((sot, index) => CreateContextData(sot, lockedTypesData, index)));
-		}
-
-		private List<SceneObjectType> GetBuildingsData(UserReadContext user)
-		{
-			List<SceneObjectType> buildingsData;
+			collection.Set(entries
+				.Where(entry => IsBuildingVisible(entry.Type, slotKind))
+				.Select((entry, index) => CreateContextData(entry, index)));
+		}
+
+		/// <summary>
+		/// Moves a pending quest recommendation into this form. The shared value is cleared so that
+		/// it cannot affect a later opening of the shop.
+		/// </summary>
+		private void TakeRecommendedQuestBuilding()
+		{
+			// Nothing pending means that an id taken by an earlier fill stays in force.
+			if (QuestsUtils.RecommendedQuestBuildingTypeId == null)
+			{
+				return;
+			}
+
+			_recommendedTypeId = QuestsUtils.RecommendedQuestBuildingTypeId.Value;
+			QuestsUtils.RecommendedQuestBuildingTypeId = null;
+		}
+
+		private List<ShopEntry> CreateShopEntries(UserReadContext user)
+		{
+			// Keyed by type id; Add throws if a tab lists the same type twice.
+			var entries = new Dictionary<long, ShopEntry>();
+
+			foreach (SceneObjectType sot in GetBuildingsData(user))
+			{
+				bool isLocked = IsLockedByRequirements(user, sot);
+				bool isRecommended = sot.Id == _recommendedTypeId;
+				entries.Add(sot.Id, new ShopEntry(sot, isLocked, isRecommended));
+			}
+
+			return entries.Values.ToList();
+		}
+
+		/// <summary>
+		/// Returns the types of the opened tab as a read-only sequence, because it can be the
+		/// ShopTabs list itself.
+		/// </summary>
+		private IEnumerable<SceneObjectType> GetBuildingsData(UserReadContext user)
+		{
+			IEnumerable<SceneObjectType> buildingsData;
 
 			// For a robot upgrade, only types whose level-1 defence bonus exceeds the robot's are
 			// kept. If either value is null, the lifted comparison is false and the type is
@@ -274,25 +303,50 @@
 			}
 			else
 			{
+				// The user model shares this list with other readers, so it is only read here and
+				// never reordered.
 				buildingsData = user.Buying.ShopTabs[(int) _openedTab];
 			}
 
 			return buildingsData;
 		}
 
-		private bool TrySortByLockedStatus(Dictionary<long, bool> lockedTypes, SceneObjectType left, SceneObjectType right, out int value)
+		/// <summary>
+		/// Orders two entries of the opened tab. The id is the last key, so the result does not
+		/// depend on the order in which the entries were built.
+		/// </summary>
+		private int CompareEntries(ShopEntry left, ShopEntry right)
+		{
+			int rv;
+
+			if (TrySortByLockedStatus(left, right, out rv)) { return rv; }
+			if (TrySortByRecommendedQuest(left, right, out rv)) { return rv; }
+
+			if (_openedTab == Tabs.DefensiveBuildings)
+			{
+				if (TrySortByDefencePoints(left.Type, right.Type, out rv)) { return rv; }
+			}
+			else
+			{
+				if (TrySortByWeight(left.Type, right.Type, out rv)) { return rv; }
+			}
+
+			return left.Type.Id.CompareTo(right.Type.Id);
+		}
+
+		private bool TrySortByLockedStatus(ShopEntry left, ShopEntry right, out int value)
 		{
 			value = 0;
 
 			// Unlocked types sort before locked ones; if both have the same status, the next
 			// criterion decides.
-			if (lockedTypes[left.Id] && !lockedTypes[right.Id])
+			if (left.IsLocked && !right.IsLocked)
 			{
 				value = 1;
 				return true;
 			}
 
-			if (!lockedTypes[left.Id] && lockedTypes[right.Id])
+			if (!left.IsLocked && right.IsLocked)
 			{
 				value = -1;
 				return true;
@@ -301,26 +355,23 @@
 			return false;
 		}
 
-		private bool TrySortByRecommendedQuest(SceneObjectType a, SceneObjectType b, out int value)
+		private bool TrySortByRecommendedQuest(ShopEntry left, ShopEntry right, out int value)
 		{
 			value = 0;
 
-			// The recommended quest building sorts ahead of every other type.
-			if (QuestsUtils.RecommendedQuestBuildingTypeId != null)
-			{
-				var idx = QuestsUtils.RecommendedQuestBuildingTypeId.Value;
-
-				if (a.Id == idx && b.Id != idx)
-				{
-					value = -1;
-					return true;
-				}
-
-				if (a.Id != idx && b.Id == idx)
-				{
-					value = 1;
-					return true;
-				}
+			// The recommended quest building sorts ahead of every other type with the same locked
+			// status. Without a recommendation both flags are false and the next criterion
+			// decides.
+			if (left.IsRecommended && !right.IsRecommended)
+			{
+				value = -1;
+				return true;
+			}
+
+			if (!left.IsRecommended && right.IsRecommended)
+			{
+				value = 1;
+				return true;
 			}
 
 			return false;
@@ -384,12 +435,12 @@
 			return false;
 		}
 
-		private BuildingShopItemContext.Data CreateContextData(SceneObjectType sot, IDictionary<long, bool> lockedTypesData, int index)
+		private BuildingShopItemContext.Data CreateContextData(ShopEntry entry, int index)
 		{
 			return new BuildingShopItemContext.Data
 			{
-				Type = sot,
-				IsLocked = lockedTypesData[sot.Id],
+				Type = entry.Type,
+				IsLocked = entry.IsLocked,
 				SlotId = CurrentState.SlotId,
 				CurrentRobotRef = CurrentState.CurrentRobotRef,
 				Index = index,
@@ -419,6 +470,14 @@
 			return null;
 		}
 
+		private bool IsLockedByRequirements(UserReadContext user, SceneObjectType sot)
+		{
+			ICollection<RequiredObject> missingObjects = user.Buying.GetBuyingObject(sot).Buyable.MissingObjects;
+			// A type is locked only if some missing requirement is not a black-market pack item. A
+			// null or empty list, or one holding only pack items, leaves the type unlocked.
+			return missingObjects != null && missingObjects.Any(o => o.RequiredType != RequiredType.BlackMarketPackItem);
+		}
+
 		private bool IsLockedBySlot(SceneObjectType sot, SlotKindId? slotKind)
 		{
 			if (slotKind != null)
